Placing a binding along several edges copes badly with edges that cannot take it. Clicking an edge that has no usable board crashes instead of being reported as a bad selection. One edge without a contour or positions ends the whole call, so bindings already placed stay ungrouped and later edges get nothing. An edge where nothing was inserted can count as success, and empty groups may be made. Such an edge should be left out while the others are placed, grouped and fixed, with the call still returning 2. Settings with neither quantity nor step mode should count as the same plain failure.

The weakness sits in how placeBnd reacts when one edge of a selection turns out to be unusable. There are several ways for that to happen, and today each has a different outcome: an unhandled exception, an abrupt return, or a quiet success. I want one rule for them all. An edge that cannot take the binding gets nothing, the remaining edges are still served, and the caller learns that something failed.

The first case is the clicked edge. placeBnd calls findBoard on it and hands the result straight to WordToBoardTform without looking at it. If no board is found, the value is null and the call probably ends in a null reference. That happens before the edge loop, so the try block inside the loop is no help. The method already answers 4 when no projection point can be found, and a click that leads to no board is the same sort of bad selection, so 4 is the natural answer here too.

The second case is the early return inside the loop. When getOffsetedItem gives null, or createPlacerData gives false, the method returns 2 on the spot. Grouping and fixState both come after the loop, so anything placed on earlier edges is left ungrouped and without a fixed state, and later edges are never tried. The outcome therefore depends on where the bad edge happens to stand in the selection, which a user cannot reasonably predict.

Take three edges on three different boards, with makeGroup true, where the second has no contour item. Under the present lines the first gets its binding, the second makes the call return 2, and the third is never reached. No group is made and fixState is not called. Under the new lines the second edge only sets edge_failed, the first and third are both recorded and grouped, the state is fixed, and the call still returns 2.

The third case is the quiet one. The board's record goes into done_boards before placeBindingByItem runs, and an empty list from it is accepted like any other. With a single edge whose binding cannot be inserted, result_val stays at 1 from fillContItemFinder, so the call reports success although nothing was drawn. If panels are also linked to groups, the empty record gets past the skip in the grouping loop and makeGroup is called on an empty bindingList.

With the new lines that same single edge gives an empty elemList, so edge_failed becomes true and no record is made. The grouping block is not entered because done_boards.Count is 0, and the result is 2. This is a visible change for a caller that gets 1 today, but 1 is simply wrong when the drawing holds no new binding.

Recording therefore has to follow placement, and only when there is something to record. I move the board lookup and the choice between bindingList and copyList into a small private method, recordPlacement, which is called once the list is known to be non-empty. The rule inside it does not change: the first placement on a board goes to bindingList and later ones to copyList. This also covers an exception during placement, which today can leave an empty record behind for the grouping step.

Once every record holds at least one object, the skip for empty bindings in the grouping loop has nothing left to catch. Its comment would also describe a state that can no longer arise. I replace both with a short statement of the guarantee, since the line that reads bindingList[0] depends on it. Keeping the condition would suggest to the next reader that empty records are still possible.

The copies need separate care. A board with one selected edge has an empty copyList in the ordinary case, yet makeGroup is called on it and the returned id is added to boardGroup. What that id is for an empty list still has to be checked; it is probably either an invalid id or an empty group, and neither belongs under the board. I make the copy group only when there are copies, and add its id only then. The group of originals and the step that ties the full group back under the former parent stay as they are.

In placeBindingByItem the positions and directions come from the placer as parallel arrays, and nothing checks them where they are read. The binding is probably inserted once before the positions are walked, so an empty array would leave a stray source object behind, and a shorter direction array would fail partway. I check both arrays right after they are fetched and return an empty list. Five positions with four directions are now turned down before anything is inserted, while five with five go through as before.

createPlacerType has a similar gap. The call to setPlacerParam assumes that res was assigned, which is probably untrue when neither quantity nor step mode is on. That null reference would then surface in the loop's catch block as a traced error with result 2. Returning null and treating it like failed placer data also gives 2, without using an exception for what is only an incomplete setting. The trace entry for that case disappears, which I accept. The exception for an unknown PlaceFrom is untouched.

I considered undoing everything when one edge fails, so that the call would either succeed completely or leave nothing. The present code does not work that way, since it keeps earlier placements even when it returns 2, and its catch block carries on with the next edge. Carrying on fits that habit better. I also keep the result rule narrow: a failed edge forces 2, while skipped edges and edges that throw keep today's rule, where the last edge processed decides. Widening it would alter results for selections that return 1 today, which is not needed here.

fixState needs a condition to match. If a failed edge is the only one, nothing has been drawn, and today's early return does not fix the state either, so I keep that. If another edge did receive the binding, the state should be fixed. Hence free_ext still rules it out after an exception, and after a failed edge at least one record must exist. When no edge fails this way, the test reduces to free_ext alone, as now.

The callers I know of pass the edge id and keep the returned number, and the signature stays the same, so they compile unchanged. How they react to 2 deserves a look, because it can now come with bindings on edges after the failed one. A test should pin down the three-edge case with the bad edge in each position, a click with no board giving 4, an insertion that yields nothing giving 2, and a linked board with a single placement whose full group holds only the board and the group of originals.

@@ -213,6 +213,12 @@
 													   typeof(EnumPlaceFrom));
 			}
 
+			// With neither quantity nor step mode on there is no placer to choose. The result is
+			// then null and the caller leaves the edge out.
+			if(res == null) {
+				return null;
+			}
+
 			res.setPlacerParam( item, param.DeltaSegStart, param.DeltaSegEnd,
 							    param.BndStep, param.BndQty, param.Step);
 
@@ -241,6 +247,15 @@
 			// Places and directions are parallel arrays indexed by the same `k`.
 			double[][] elem_pts  = pt.getObjectPlaces();
 			double[][] elem_dirs = pt.getObjectDirections();
+			// Checked before anything is inserted: without places the source binding would stay at
+			// `ContUtil.BASE`, and a missing direction would stop the loop halfway.
+			if(elem_pts == null || elem_pts.Length == 0) {
+				return new List<int>();
+			}
+			if(elem_dirs == null || elem_dirs.Length < elem_pts.Length) {
+				return new List<int>();
+			}
+
 			Tform tf      = _board.getTform();
 			Tform shift   = new Tform();
 			Tform rotate  = new Tform();
@@ -342,6 +357,11 @@
 
 			int bnd_e_id = clickEdge;
 			BoardObject board = findBoard(bnd_e_id);
+			// Without a board there is nothing to project the point onto, so the click counts as a
+			// bad selection.
+			if(board == null) {
+				return 4;
+			}
 
 			//================ дістати дані щита і кромки
 			Tform board_tf  = WordToBoardTform( board);
@@ -370,6 +390,9 @@
 
 			// Cleared when any edge throws, which stops `fixState` at the end.
 			bool free_ext = true;
+			// Set when an edge cannot take the binding. The other edges are still processed, but
+			// the call then returns 2.
+			bool edge_failed = false;
 			List<BoardBinding> done_boards = new List<BoardBinding>();
 			for(int k=0; k<eparams.Count; k++) {
 				EdgeParam per = eparams[k];
@@ -385,31 +408,17 @@
 					bool rotRes = false;
 					ContItem item = getOffsetedItem(f, param.OffsetVal, param.OutOffset, param.ByGabarit, ref rotRes);
 					if(item == null) {
-						// A missing item or failed placer data ends the whole call with 2, and
-						// placements already made on earlier edges stay.
-						return 2;
+						// A missing item or failed placer data leaves out this edge only. The
+						// failure is kept for the result and the loop goes on.
+						edge_failed = true;
+						continue;
 					}
 
 					//тип розміщення
 					PlacerType pt = createPlacerType( item, param);
-					if( !pt.createPlacerData( f.FromStart, rotRes)) {
-						return 2;
-					}
-
-					//перелік щитів, де вказано розміщення
-					BoardBinding bndPlace = null;
-					// Finds this board's record by linear search, so edges on the same board share
-					// one `BoardBinding`.
-					for(int j=0; j<done_boards.Count; j++) {
-						BoardBinding line = done_boards[j];
-						if(line.boardID == _board.ObjID) {
-							bndPlace = line;
-							break;
-						}
-					}
-					if(bndPlace == null) {
-						bndPlace = new BoardBinding(_board.ObjID);
-						done_boards.Add(bndPlace);
+					if( pt == null || !pt.createPlacerData( f.FromStart, rotRes)) {
+						edge_failed = true;
+						continue;
 					}
 
 					//дана трансформація - "щит" -> "контур куди вводиться об'єкт"
@@ -418,13 +427,13 @@
 					//ввести об'єкт
 					List<int> elemList = placeBindingByItem(pt, objTf, param);
 
-					// The first placement on a board fills `bindingList`, and later placements on
-					// that board go to `copyList`.
-					if(bndPlace.bindingList.Count == 0) {
-						bndPlace.bindingList.AddRange(elemList);
-					} else {
-						bndPlace.copyList.AddRange(elemList);
-					}
+					// An empty list means that nothing was inserted, so the board gets no record
+					// for this edge.
+					if(elemList.Count == 0) {
+						edge_failed = true;
+						continue;
+					}
+					recordPlacement(done_boards, _board.ObjID, elemList);
 
 				} catch(Exception ex) {
 					// The error is logged and the edge skipped; the loop goes on with the next
@@ -442,11 +451,8 @@
 				for(int b=0; b<done_boards.Count; b++) {
 					BoardBinding item = done_boards[b];
 					int boardID = item.boardID;
-					// Boards without bindings are skipped only when panels are not linked, because
-					// `bindingList[0]` is needed for the parent.
-					if(!linkToBoard && item.bindingList.Count == 0) {
-						continue;
-					}
+					// A board is recorded only after a placement that gave objects, so
+					// `bindingList[0]` always exists here.
 					//найперший об'єкт, принадлежність якого визначає групування на рівні дошки:
 					//   created, як група - об'єкти обв'язки (не копії), або найперший об'єкт одержаний 
 					//   при розміщені обв'язки,
@@ -454,16 +460,20 @@
 					//              при розміщені обв'язки
 					int parentID = linkToBoard ? bCAD.objectParent(boardID) : bCAD.objectParent(item.bindingList[0]);
 
-					// Originals and copies get separate groups. With linking, the board and both
+					// Originals and copies get separate groups. With linking, the board and these
 					// groups form one group that is reattached under the board's former parent.
+					// A board with a single placement has no copies and so no copy group.
+					bool hasCopies = (item.copyList.Count > 0);
 					int grGrouped = bCAD.makeGroup(item.bindingList);
-					int grGrCopy = bCAD.makeGroup(item.copyList);
+					int grGrCopy = hasCopies ? bCAD.makeGroup(item.copyList) : -1;
 					if(linkToBoard) {
 						//групуємо на рівні групи шафи, якщо потрібно
 						List<int> boardGroup = new List<int>();
 						boardGroup.Add(boardID);
 						boardGroup.Add(grGrouped);
-						boardGroup.Add(grGrCopy);
+						if(hasCopies) {
+							boardGroup.Add(grGrCopy);
+						}
 
 						int grFull = bCAD.makeGroup(boardGroup);
 						bCAD.retieObject(grFull, parentID);
@@ -471,16 +481,48 @@
 				}
 			}
 
-			if(free_ext) {
-				// State is fixed only when no edge threw.
+			if(free_ext && (!edge_failed || done_boards.Count > 0)) {
+				// State is fixed only when no edge threw. After a failed edge it is fixed only if
+				// another edge did receive the binding.
 				bCAD.fixState(0);
 			}
 
-			// The code reflects the last edge processed, for example 1 if it succeeded even though
-			// earlier edges were skipped.
-			return result_val;
+			// A failed edge always gives 2. Otherwise the code reflects the last edge processed,
+			// for example 1 if it succeeded even though earlier edges were skipped.
+			return edge_failed ? 2 : result_val;
 		}//placeBnd()
 
+		//---------------------------------------------------
+
+		/**
+		 * записати розміщені об'єкти до переліку щитів
+		 */
+		private static void recordPlacement(List<BoardBinding> boards, int boardID,
+											List<int> elemList) {
+			BoardBinding bndPlace = null;
+			// Finds this board's record by linear search, so edges on the same board share
+			// one `BoardBinding`.
+			for(int j=0; j<boards.Count; j++) {
+				BoardBinding line = boards[j];
+				if(line.boardID == boardID) {
+					bndPlace = line;
+					break;
+				}
+			}
+			if(bndPlace == null) {
+				bndPlace = new BoardBinding(boardID);
+				boards.Add(bndPlace);
+			}
+
+			// The first placement on a board fills `bindingList`, and later placements on
+			// that board go to `copyList`.
+			if(bndPlace.bindingList.Count == 0) {
+				bndPlace.bindingList.AddRange(elemList);
+			} else {
+				bndPlace.copyList.AddRange(elemList);
+			}
+		}
+
 	} //class BindingPlacer
 
 } //CyteRel.Plugins.Furniture.FurBnd.BndPlacer
